Topic matching does not understand shared subscription filters of the form "$share/{group}/{filter}". A broker delivers those messages under their plain topic, so a message on "device/apis/99" is never matched to a subscription on "$share/workers/device/apis/+", and anything that picks a handler by matching its filter misses it. Such a filter should match whenever the part after the group name matches the topic. Filters with no group name, a wildcard in the group name or nothing after the group should not get this treatment. Every topic and filter pair that matches today must keep matching.

IsMatchingTopic splits the topic and the filter on the slash and walks the two arrays with one index, so level 0 of the topic is always set against level 0 of the filter. That is right for an ordinary filter. It is wrong for a shared subscription, where the first two levels, "$share" and the group name, are an instruction to the broker about how to spread messages over clients. They never appear in the topic of a delivered message.

Take topic "device/apis/99" and filter "$share/workers/device/apis/+". Today the arrays have three and five levels, "device" is paired with "$share", and the answer is false. Even the closing length comparison would reject the pair, since five is not three. The filter after the group is "device/apis/+", which the method's own comment gives as a match for this very topic. Both MqttHandler and MqttMessageHandler pass a dictionary key as the filter. If those keys are the filters as subscribed, which is probably so, a shared subscription finds no handler there.

I want the fix in the matcher and not in the callers. There are two call sites, and each would need the same knowledge of the prefix. Storing a stripped key instead is worse: the full filter is probably still needed to unsubscribe, and two groups on the same filter would collapse into one key. The signature of IsMatchingTopic stays as it is, so both callers compile unchanged and gain the behaviour.

The level comparison itself needs no new rules, only a different starting point on the filter side. I move it into a private IsMatchingLevels that takes the two arrays, and IsMatchingTopic calls it first with the whole filter. Only if that fails, and the filter has a proper shared prefix, does it call it again with the first two filter levels skipped. I considered passing an offset into the loop, but then every index and length check on the filter array has to carry it, which is easy to get wrong. A short copied array is made only for shared filters that have not already matched, and that is a small price.

Trying the whole filter first, and not always stripping the prefix, is deliberate. Topic "$share/workers/device" against the identical filter gives true today, because the levels are equal and the lengths are three and three. Stripping unconditionally would leave one filter level against three topic levels and turn that into false. Such a topic is unusual, but the order I choose makes the feature purely additive: the second comparison can only turn a false into a true.

The recognition has to be strict enough not to invent matches from malformed filters. IsSharedFilter asks for more than two levels, a first level equal to "$share", and a group name that is not empty and holds neither "+" nor "#". So "$share/workers" has only two levels and is treated as before, and so are "$share//device" and "$share/+/device". A filter such as "$share/workers//device" is accepted, because an empty first level after the group is a legitimate leading slash. "$share/workers/" leaves a single empty level, which could only newly match an empty topic, and a broker has no reason to deliver one.

With the new lines the first example runs like this: the whole-filter comparison is false, the prefix is recognised with group "workers", and the remaining levels "device", "apis" and "+" are compared with "device", "apis" and "99". The lengths are now three and three, and the answer is true. The documentation comment also has to mention the prefix, since it currently describes only plain filters.

Tests should pin the shared example as a match, the same filter against "device/other/99" as a non-match, and "$share/workers/#" as matching "device/apis/99". The malformed forms belong there too, each staying false for "device/apis/99" or "device" as fits. Finally, the literal "$share/workers/device" pair should stay true, and a few plain filters should be checked to show that the extraction leaves ordinary matching alone.

@@ -21,18 +21,41 @@
 
         private const string ConnectionError = "Connection Refused";
 
+        // First level of a shared subscription filter: "$share/{group}/{filter}"
+        private const string SharedPrefix = "$share";
+
+        // Number of levels in front of the actual filter ("$share" and the group name)
+        private const int SharedPrefixLevels = 2;
+
         /// <summary>
         ///     Determine if the given topic (name) matches the given search query (filter).
         ///     ex: "device/apis/99", "device/apis/+" will match.
+        ///     A shared subscription filter also matches if the part after its group name does.
+        ///     ex: "device/apis/99", "$share/workers/device/apis/+" will match.
         /// </summary>
         /// <param name="topic">Topic/Channel (e.g. "device/apis/99")</param>
-        /// <param name="wildcard">Filter (search query) with wildcard (e.g. "device/apis/+")</param>
+        /// <param name="wildcard">
+        ///     Filter (search query) with wildcard (e.g. "device/apis/+"), optionally prefixed with "$share/{group}/"
+        /// </param>
         /// <returns>is matching with the given description and wildcard</returns>
         public static bool IsMatchingTopic(string topic, string wildcard)
         {
             var tArr = topic.Split('/');
             var wArr = wildcard.Split('/');
 
+            if (IsMatchingLevels(tArr, wArr))
+                return true;
+
+            // Messages of a shared subscription arrive under their plain topic, without prefix and group
+            return IsSharedFilter(wArr) &&
+                   IsMatchingLevels(tArr, wArr.Skip(SharedPrefixLevels).ToArray());
+        }
+
+        /// <summary>
+        ///     Compare the levels of a topic with the levels of a filter, both from the first level on.
+        /// </summary>
+        private static bool IsMatchingLevels(string[] tArr, string[] wArr)
+        {
             for (var i = 0; i < tArr.Length; i++)
             {
                 if (i >= wArr.Length)
@@ -53,6 +76,18 @@
             return wArr.Length == tArr.Length;
         }
 
+        /// <summary>
+        ///     Determine if the filter levels have the form "$share/{group}/{filter}".
+        ///     The group name must not be empty or contain wildcards.
+        /// </summary>
+        private static bool IsSharedFilter(string[] wArr)
+        {
+            return wArr.Length > SharedPrefixLevels
+                   && wArr[0].Equals(SharedPrefix)
+                   && wArr[1].Length > 0
+                   && wArr[1].IndexOfAny(new[] { '+', '#' }) < 0;
+        }
+
         public static string GetLocalIpAddresses()
         {
             var host = Dns.GetHostEntry(Dns.GetHostName());
